Every soul pickup is worth exactly one soul, so a richer drop can only be made by spawning more pickups. Let designers set on the prefab how many souls a pickup gives, and let spawning code give a single activated soul its own worth. That worth must not carry over once the soul is disabled, and no soul may be worth less than one.

Richer souls should be recognisable: their light reaches further, and their burst and death sparkle are denser, up to a sensible limit. Souls left at the default must behave and look as they do today.

On contact the pickup calls comp.ModifySoulCount(1), and that literal is the only place where its worth is expressed. Nothing on the component lets a prefab or a spawner say otherwise. LootManager asks the item spawner for SoulPowerup with a count, so today a drop of five souls means five separate pickups. That remains a valid way to drop souls, but it should not be the only one.

There are two natural owners for the number. A designer building a rich soul prefab wants a field in the inspector, while spawning code wants to decide per drop. I support both: baseSoulValue is a public serialized field with a default of 1, and SetSoulValue stores a worth for the current spawn only. SoulValue resolves the two, preferring the spawn's own worth whenever it is above zero. Prefabs that have never seen the new field should pick up the initialiser, so they stay at one.

The per-spawn number needs a lifetime, because these objects are probably pooled and come back for other drops. If the worth of one drop stuck to the object, a later ordinary drop could quietly pay out five souls. Disable already clears activated and pickedUp just before base.Disable(), so that is the right moment to clear the override as well. It has to come after the effects in the same method, since the burst and sparkle still depend on the worth.

I considered copying baseSoulValue into a working field in Awake and copying it again in Disable. That gives two places that must agree, and a worth read before Awake would be wrong. With zero meaning that no override is set, there is nothing to initialise, and a change to the prefab field in the inspector during play takes effect at once for any soul without its own worth.

A worth below one makes no sense for this pickup: zero would play the sound and hand over nothing, and a negative number would take souls away. SetSoulValue therefore raises its argument to at least 1, and SoulValue does the same to whatever it resolves, which covers a zero or negative number typed into the inspector. I prefer this to an inspector range attribute alone, because such an attribute does nothing for values assigned from code.

A soul worth five that looks like a soul worth one would be a poor feature, as the player could not tell which to chase. The light is the obvious cue while the soul is alive. Activate sets itemLight.intensity from lightIntensityValue, and I leave that alone, since pushing brightness tends to wash out the sprite and some Unity versions limit it. The light's range is a better lever: the glow keeps its character and simply reaches further.

Scaling the range needs a fixed reference, otherwise a reused soul would multiply an already enlarged range each time. I record the range authored on the prefab at the very start of Awake, before base.Awake(), and always compute from that record. Activate applies the range every time, so a soul that was rich in its last life returns to its prefab size when it is activated again. This does make Awake depend on itemLight being assigned, but Activate already dereferences it without a check, so a working soul prefab has it.

For the end of a soul's life I scale the particle counts, 2 for the burst and 6 for the sparkle. The other candidate is the radius in AuraOverride, but one override is shared by every soul, so changing it for a rich one would alter its neighbours too. The counts are plain arguments at the call and affect nobody else. The activation sparkle stays at 4: it uses the general PickupItem.SparkleOverride, and it fires inside Activate, before a spawner following the documented order has set a worth.

The scale must not grow without bound, or a boss drop worth fifty would light the whole screen and flood the emitters. Each soul beyond the first adds a quarter, and the total stops at twice the normal size, which is reached at a worth of five. Counts are rounded up, so even a soul worth two shows a difference: 2 times 1.25 is 2.5 and becomes 3, where rounding to nearest even would fall back to 2. The soul count itself is never capped; only the visuals are.

Take an ordinary soul first. The present lines add 1 and emit 2 and 6 particles on an activated Disable. Under the new lines SoulValue is 1 and the scale is 1, so the ghost still gains 1, the counts are still 2 and 6, and the light gets exactly its authored range. Now take a soul meant to be worth three. Today there is no way to ask for it, and contact gives 1. With SetSoulValue(3) the ghost gains 3, the scale is 1.5, the burst emits 3, the sparkle emits 9, and a light with a range of 4 reaches 6.

Order matters for callers. SetSoulValue is documented to be called after Activate, because any Disable that runs earlier clears the worth, and whether the spawner's own preparation disables an object first still has to be checked. When the soul is already activated, the setter refreshes the light straight away, so the glow matches the worth without a second activation. The ModifySoulCount parameter is most likely an int, as it takes the literal 1 today, so passing SoulValue should fit without a conversion.

A test should pin down that a default soul adds one and keeps its authored light range, that a prefab worth of three adds three, and that SetSoulValue(5) wins over the prefab field. It should also disable such a soul, activate it again, and expect the prefab's worth and range back. The boundaries worth covering are SetSoulValue(0) and a negative prefab worth, both giving one, and a worth of ten, which adds ten souls while the visual scale stays at two.

@@ -1,8 +1,10 @@
 /*
- * A soul pickup collected by colliders tagged "Ghost". On contact it adds one to the ghost's soul
- * count, plays a sound, attaches a heal effect to the ghost and disables itself. Disable plays its
+ * A soul pickup collected by colliders tagged "Ghost". On contact it adds its soul value (one by
+ * default) to the ghost's soul count, plays a sound, attaches a heal effect to the ghost and
+ * disables itself. Souls worth more have a wider light and denser death effects. Disable plays its
  * burst and sparkle effects only while the pickup is activated, and the death sound only when it
- * was not collected. Both flags are then cleared, so a second Disable emits nothing.
+ * was not collected. Both flags are then cleared, so a second Disable emits nothing, and a value
+ * given to this spawn alone is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public ParticleSystem sparkEmitter;
 	bool activated;
 	bool pickedUp;
+
+	// Light range and death effects grow by this much for every soul beyond the first.
+	const float ScalePerExtraSoul = 0.25f;
+	const float MaxEffectScale = 2f;
+
+	[Tooltip("Souls given on pickup, unless a spawned soul is given its own value.")]
+	public int baseSoulValue = 1;
+	// Value of the current spawn only. Zero means baseSoulValue is used.
+	int soulValueOverride;
+	// Range of the light as set on the prefab.
+	float baseLightRange;
 
 	/// <summary>
 	/// One shared override is created on first use and reused by every soul.
@@ -47,8 +60,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Souls given to the ghost on pickup. Never less than one.
+	/// </summary>
+	public int SoulValue
+	{
+		get
+		{
+			return Mathf.Max(1, soulValueOverride > 0 ? soulValueOverride : baseSoulValue);
+		}
+	}
+
+	/// <summary>
+	/// Size of the light and death effects compared to a soul worth one.
+	/// </summary>
+	float EffectScale
+	{
+		get
+		{
+			return Mathf.Min(1 + (SoulValue - 1) * ScalePerExtraSoul, MaxEffectScale);
+		}
+	}
+
+	/// <summary>
+	/// Gives this spawn its own soul value. Call it after Activate, as Disable clears it.
+	/// </summary>
+	public void SetSoulValue(int value)
+	{
+		soulValueOverride = Mathf.Max(1, value);
+
+		if (activated)
+			ApplyLightRange();
+	}
+
+	void ApplyLightRange()
+	{
+		itemLight.range = baseLightRange * EffectScale;
+	}
+
+	int ScaleEmitCount(int count)
+	{
+		// Rounded up so that a single extra soul is already noticeable.
+		return Mathf.CeilToInt(count * EffectScale);
+	}
+
 	public override void Awake()
 	{
+		baseLightRange = itemLight.range;
+
 		base.Awake();
 		// Sets this pickup's base movement speed to 9.
 		movement.moveSpeedStat.SetInitialBaseValue(9);
@@ -63,6 +122,7 @@
 		pickedUp = false;
 
 		itemLight.intensity = lightIntensityValue;
+		ApplyLightRange();
 
 		// Spark emit
 		PoolManager.GetPoolItem<ParticleEffect>("SparkleAura").Emit(4, transform.position, PickupItem.SparkleOverride);
@@ -77,7 +137,7 @@
 			Ghost comp = other.transform.parent.GetComponent<Ghost>();
 			if (comp != null)
 			{
-				comp.ModifySoulCount(1);
+				comp.ModifySoulCount(SoulValue);
 				SoundManager.PlayAudio("Powerup");
 
 				// The heal effect is parented to the ghost so it moves along with it.
@@ -95,19 +155,22 @@
 		if (activated)
 		{
 			// VFX
-			PoolManager.GetPoolItem<ParticleEffect>("CursedAuraBurstEffect").Emit(2, transform.position, AuraOverride);
+			PoolManager.GetPoolItem<ParticleEffect>("CursedAuraBurstEffect").Emit(ScaleEmitCount(2), transform.position, AuraOverride);
 
 			// SFX
 			if (!pickedUp)
 				SoundManager.PlayAudioWithDistance("EnemyDead", transform.position, null, 24);
 
 			// Death sparkle
-			PoolManager.GetPoolItem<ParticleEffect>("GenericSparkEmitter").Emit(6, transform.position, AuraOverride);
+			PoolManager.GetPoolItem<ParticleEffect>("GenericSparkEmitter").Emit(ScaleEmitCount(6), transform.position, AuraOverride);
 		}
 
 		activated = false;
 		pickedUp = false;
 
+		// The next spawn starts from the prefab's value again.
+		soulValueOverride = 0;
+
 		base.Disable();
 	}
 }
